Several tests in the rule suite can pass without proving what they claim, and one can hang. The hit test waits for a freed shot in a loop with no end, so a bomb that never hits stalls the whole run instead of failing. Other tests check an end state without first checking the starting state it depends on. Examples are a flag that may already be set, a block that may already be kinematic, or a shot count the taps may never have filled. Each such test should pin its starting state and fail clearly rather than pass by accident.

The tests drive the game with host commands and then look at scene objects, counters and flags. Many checks only mean something if the state before the action differed from the state after it, and several tests never look at the state before. If that state already matches what the test expects, the test passes without the rule doing anything. One test also has a loop with no bound, which turns a broken rule into a hang instead of a failure.

The worst case is HitFreesExactlyOneShotAndATurretsFirstBulletFliesAtThePlayer. After three taps it runs `while (wp.intCurrentShots == 3) Engine.Frame(Host.FrameTime);` and then expects 2. This has two faults. If a tap is lost and the count is 2 after the taps, the loop never runs and `Assert.Equal(2, ...)` passes with no hit at all. If the bombs never hit anything, the count stays 3 and the loop spins forever. I assert 3 right after the taps and turn the loop into a for loop capped at 600 frames. A missing hit then leaves the count at 3 and the existing check fails with expected 2, actual 3. I count frames rather than summing seconds because the only thing the loop already uses is `Host.FrameTime` as an argument to `Engine.Frame`. I don't want to rely on its exact type. The same test calls `Find("EnemyBullet(Clone)").transform` straight after the 4 s wait, so a turret that fires nothing gives a null reference error. I keep the found object in a local and assert it is not null first, so that case reads as a failed check.

In AnAdShowsOnlyAfterEnoughRoundsAndThenLoadsTheRound, the ad coming on the third pass only holds if `clsAdMngr.AD.intRoundsPlayed` starts at 0. The test only reads the counter once, after the loop. I assert 0 before the loop, and after each pass I assert the counter equals `i % 3`, which gives 1, 2 and then 0. The old final check stays, even though it is now covered, because I loosen nothing. Suppose the ad came from some other path while the counter never moved. The old lines pass, since the log has the line on pass three and the counter is 0 at the end. The new lines fail at pass one with expected 1, actual 0. The comment at the top of the loop body still says the counter is back to 0 only after the third pass, so I rewrite it to name the 1, 2, 0 sequence.

DestroyedSpawnerGoesOutWithABangUnlessALayer15ObjectIsNear expects exactly one explosion and a stat of 1 after destroying two crates. If the scene already held an explosion or a counted object, the numbers would not come from these crates. Right after placing them, and before the destroys, I assert that there is no `Explosion(Clone)` and that `clsGlobalsStats.INST.intGetObject(1)` is 0. I add no wait there. The comment says the crates are destroyed in the same frame, and an extra frame before the destroys could let something else happen.

ShortSwipeIsATapAndKeepsTheSuperAttack says the super attack is "kept", but it only reads 1 afterwards. If the swipe cost the attack and some other path gave one back, or the count had started at 2, that reading proves little. I check before the swipe that there is exactly one super attack and no `Bomb(Clone)`. The points test's comment says the scene starts with one super attack, so this is the expected state.

RecyclerAndPooledBlockHideTheirObjectsAfterTheirLife checks that after its life the block is inactive, has no FixedJoint and is kinematic. None of these is checked beforehand. The two added joints are there so the test proves every joint is removed, so I assert that `GetComponents<FixedJoint>()` returns 2 before the wait. I also assert that the block is active and its Rigidbody is not kinematic. I leave the dust alone, because the existing `Single` already demands exactly one dust object at that point.

In BlastThrowsTurretsOffTheGroundAndCarsOutOfTheirDrive, `bolHitByExplosion` is only read after the blast. If it were already true after the first second, for example from a bomb or something in the scene, the test would pass without this explosion. I assert it is false just before the explosion is made. I leave the car alone: it drives, and I can't say what its x velocity is before the blast, so asserting on it could break a correct game.

Other shapes suggest themselves. One is a shared wait-until helper in the base class. That base class lives elsewhere, though, and this test has the only such loop. Another is restoring the prefab lifespan that the recycler test changes, which is a separate concern from these checks. I keep to preconditions, the per-pass counter check, the null check and the bounded loop, and every added check either pins a state or turns a hang or a null reference into a failed check.

Some edge cases need care. The 600-frame cap has to be generous enough that a slow hit is not cut off; at ordinary frame times it is several seconds, well above the wait this test already spends on the turret. The new assertions only add conditions, so a game that obeys the rules passes as before, and every existing check stays in place. What the suite now pins down is that each asserted outcome is a change from an asserted starting point, and that a missing hit fails in bounded time.

@@ -45,13 +45,16 @@
     public void AnAdShowsOnlyAfterEnoughRoundsAndThenLoadsTheRound()
     {
         Start("03 - RandomTop");
+        // The round counter starts at 0, so the third pass is the one that reaches the limit.
+        Assert.Equal(0, clsAdMngr.AD.intRoundsPlayed);
         for (int i = 1; i <= 3; i++)
         {
-            // Each pass ends a round and continues; the ad is logged on the third pass only, after
-            // which the round counter is back to 0.
+            // Each pass ends a round and continues; the ad is logged on the third pass only, and
+            // the round counter reads 1, 2 and then 0 again.
             clsGlobalsGameState.INST.setLoadNextScene();
             Run("wait 2.1", "tap 360 640", "press Continue");
             Assert.Equal(i == 3, Logged("ad shown"));
+            Assert.Equal(i % 3, clsAdMngr.AD.intRoundsPlayed);
             Assert.Equal("03 - RandomTop", Engine.SceneName);
         }
         Assert.Equal(0, clsAdMngr.AD.intRoundsPlayed);
@@ -98,6 +101,10 @@
         // at its place.
         GameObject goNear = Object.Instantiate(goCratePrefab, new Vector3(3, 1, 0), Quaternion.identity);
         GameObject goFar = Object.Instantiate(goCratePrefab, new Vector3(30, 1, -60), Quaternion.identity);
+        // Nothing has gone off yet, so the explosion and the stat checked below come from these
+        // two crates.
+        Assert.Equal(0, Count("Explosion(Clone)"));
+        Assert.Equal(0, clsGlobalsStats.INST.intGetObject(1));
         Object.Destroy(goNear);
         Object.Destroy(goFar);
         Run("wait 0.05");
@@ -135,6 +142,10 @@
     public void ShortSwipeIsATapAndKeepsTheSuperAttack()
     {
         Start("03 - RandomTop");
+        // The one super attack and the empty sky are checked first, so "kept" and "one bomb" are
+        // measured against them.
+        Assert.Equal(1, clsGlobalsPlayer.INST.getSuperAttacks());
+        Assert.Equal(0, Count("Bomb(Clone)"));
         // A 300-pixel vertical drag counts as a tap: one bomb drops and the super attack is kept.
         Run("swipe 360 600 360 900");
         Assert.Equal(0, Count("SuperWeapon(Clone)"));
@@ -147,15 +158,19 @@
     {
         Start("03 - RandomTop");
         clsWeaponProjectile wp = Get<clsWeaponProjectile>("Main Camera");
-        // The three taps fill the shots; frames then run until a hit frees one, and the count must
-        // drop to exactly 2.
+        // The three taps must fill the shots; frames then run, for at most 600, until a hit frees
+        // one, and the count must drop to exactly 2. A hit that never comes fails the check below
+        // instead of hanging the run.
         Run("tap 360 640", "tap 360 640", "tap 360 640");
-        while (wp.intCurrentShots == 3) Engine.Frame(Host.FrameTime);
+        Assert.Equal(3, wp.intCurrentShots);
+        for (int i = 0; i < 600 && wp.intCurrentShots == 3; i++) Engine.Frame(Host.FrameTime);
         Assert.Equal(2, wp.intCurrentShots);
         // The bullet's move over 0.1 s is compared with the direction to the camera; a dot product
         // above 0.95 means within about 18 degrees.
         Run("wait 4");
-        Transform tfmBullet = Find("EnemyBullet(Clone)").transform;
+        GameObject goBullet = Find("EnemyBullet(Clone)");
+        Assert.NotNull(goBullet);
+        Transform tfmBullet = goBullet.transform;
         Vector3 v3From = tfmBullet.position;
         Run("wait 0.1");
         Vector3 v3ToPlayer = Camera.main.transform.position - v3From;
@@ -173,6 +188,11 @@
         // Two joints check that every joint is removed, not just one.
         goBlock.AddComponent<FixedJoint>();
         goBlock.AddComponent<FixedJoint>();
+        // The block starts live, jointed twice and moved by physics, so each check after its life
+        // shows a change the pool made.
+        Assert.True(goBlock.activeSelf);
+        Assert.Equal(2, goBlock.GetComponents<FixedJoint>().Length);
+        Assert.False(goBlock.GetComponent<Rigidbody>().isKinematic);
         Run("wait 1.1");
         Assert.False(goBlock.activeSelf);
         Assert.Null(goBlock.GetComponent<FixedJoint>());
@@ -192,6 +212,8 @@
         // units is pushed along +x.
         Rigidbody rbCar = Object.Instantiate(Prefab("CarSpawner"), v3Turret + new Vector3(4, 0, 0), Quaternion.identity).GetComponent<Rigidbody>();
         Run("wait 0.1");
+        // The turret has not been hit yet, so the flag checked below is set by this blast.
+        Assert.False(Get<clsWheelSimple>("Turret").bolHitByExplosion);
         Object.Instantiate(Explosion, v3Turret + new Vector3(2, -1, 0), Quaternion.identity);
         Run("wait 0.5");
         Assert.True(Get<clsWheelSimple>("Turret").bolHitByExplosion);
